An arena rival row works out its level lock and cooldown only when it is first set up. If the list is hidden and shown again, a rival the player has since reached the level for stays locked, and one that has started resting still offers battle. Each time a rival row is shown, it should reflect the current player level and cooldown. The level lock must always win over the cooldown, whichever of LockedNPC and Open is set last, so clearing the lock on a resting rival shows resting, and a locked rival shows no countdown. Ranked match rows keep working as they do.

A rival row carries two facts that change during play: whether the player's level is high enough, and whether the rival is still resting. Today both are read in one place, at the end of the Init that takes an ArenaNPCRival. After that the row only remembers the answers in lockedNPC and open, and the one thing that moves by itself is the countdown of a rival that was already resting.

OnEnable is the natural moment to catch up, but it does very little now. It checks whether timerObject is active in the hierarchy and, if so, starts iUpdateTimer again. That is right for a rival that was resting when the row was hidden and is still resting. For any other rival the timer object is normally inactive, so OnEnable does nothing and the row returns with whatever it showed before.

Take a rival with a required level of 10 and a player at level 9. Init calls CheckNPCLocked, 9 is less than 10, and LockedNPC becomes true: the button shows the lockedFeature text and alpha is 0.6. The player reaches 10 while the list is hidden. When the row is enabled again, nothing compares the level, so it stays dimmed. If the comparison runs on enable instead, 10 is not less than 10, the lock is cleared, the cooldown is consulted, and a rested rival shows battle at full alpha.

The opposite case is a rival that was open when the list was hidden and has a running cooldown when it returns. Open had hidden timerObject, so the present OnEnable skips the countdown, and the button still says battle with no overlay. This matters beyond looks, because the rival manager tests item.LockedNPC || !item.Open, probably to refuse a click, and a stale open flag gets past that test. Reading the cooldown on enable makes Open false, shows the resting text and starts the countdown.

Calling the existing checks again is not enough by itself. CheckNPCLocked only ever assigns true; when the level suffices it leaves LockedNPC alone. That is harmless on a fresh row, where the flag starts false, but on a second pass it could never release a lock. It has to assign the result of the comparison in both directions.

Once LockedNPC is assigned both ways, the setters become the next problem. Each writes the button text and the disabled overlay from its own flag. LockedNPC = false writes battle and removes the overlay even if open is false. Open = true removes the overlay even if lockedNPC is true, although it does spare the text. The result depends on who wrote last, which is tolerable for a single setup and fragile when the state is evaluated repeatedly.

So I let both setters store their flag and hand over to one private method, ApplyRivalState, which draws the row from the pair. The text is lockedFeature if locked, else battle if open, else resting. The overlay shows when the rival is locked or not open, and the countdown only when it is unlocked and not open. Alpha, lock icon and rewards depend on the lock alone, with the same 0.6 and 1 values as before.

I could keep the setters and just be careful about calling them in the right order. Init does that today, but the countdown also sets Open when the timer expires, so the order is not owned by one caller. Deriving the visuals from both flags removes the question. I leave the Locked setter out of this: it belongs to match rows, depends on matchInfo, and has no cooldown to reconcile.

The evaluation itself moves out of Init into RefreshRival, which Init and OnEnable both call. It keeps the present order: level first, and the cooldown only if the rival is not locked. It works from rivalInfo, which Init has assigned by then, so the values are the same ones Init passes today. I do not want OnEnable to call Init again, because Init also instantiates the reward entries, and a second run would add them to the row twice.

OnEnable needs to know whether there is a rival to read. It runs before Init on a freshly instantiated active row, and it also runs on match rows, which never get a rival. Testing rivalInfo against null is tempting, but it is a public field that Unity may fill with an empty instance if its type is serializable. A private rivalReady flag, set by Init just before the first refresh, says exactly what I mean. It also means a match row cannot start a rival countdown even if its timer object happens to be active.

Coroutines need some care. Deactivating the game object stops them, but disabling only the component does not, so a re-enable could meet a countdown that is still running. RefreshRival therefore begins with StopAllCoroutines, and it starts a new one only if the rival is resting and the row is active and enabled. If Init runs on an inactive row, nothing starts, and the later OnEnable goes through the same path and starts the countdown then, as happens now.

Two smaller consequences are worth knowing. An unlocked rival now has its alpha, lock icon and rewards set explicitly instead of relying on how the prefab was saved; these are the values LockedNPC = false already used, so a correctly saved prefab should look the same. Also, on re-show CheckOpen now decides whether a cooldown is over, where previously the countdown's own check did. The two probably agree to within about a second, and I leave both alone.

There is one state I deliberately do not tidy. If a row that was open ever became locked, RefreshRival would return to its caller without touching Open, so Open would still read true beside LockedNPC. Player levels probably never fall, the drawing puts the lock first, and the manager's condition tests LockedNPC before it looks at Open, so nothing goes wrong. A fresh locked row still reports Open as false, as it does today.

A test should set up a rival above the player's level, raise the level while the row is inactive, activate it, and expect no lock, full alpha and the battle text. A second should start a cooldown on a hidden open rival and expect resting, the overlay and a running countdown. A third should set LockedNPC and Open in both orders and compare the visuals, including that a locked rival with Open set to true keeps its overlay. Finally, activating a row set up from MatchData should leave its victory, defeat or battle text as it was.

@@ -1,9 +1,10 @@
 /*
- * Renders one arena opponent row for either a ranked match or an NPC rival. The Locked, LockedNPC
- * and Open setters all write the button text and the disabled overlay, so the setter called last
- * decides them. The rival Init sets LockedNPC before it checks the cooldown. While a rival is
- * resting, iUpdateTimer polls its save game timer every second and updates the countdown. When the
- * timer expires, it sets Open, which ends the loop.
+ * Renders one arena opponent row for either a ranked match or an NPC rival. Locked draws a match
+ * row. LockedNPC and Open draw a rival row through ApplyRivalState, where the level lock wins over
+ * the cooldown, so the order of these two setters does not matter. A rival row reads the player
+ * level and the cooldown in Init and again every time it is enabled. While a rival is resting,
+ * iUpdateTimer polls its save game timer every second and updates the countdown. When the timer
+ * expires, it sets Open, which ends the loop.
  */
 using System.Collections;
 using Core;
@@ -39,6 +40,9 @@
 	private bool lockedNPC;
 	private bool open;
 
+	// Set once Init has received a rival. Before that OnEnable has no rival to read.
+	private bool rivalReady;
+
 	[HideInInspector]
 	public ArenaNPCRival rivalInfo;
 
@@ -103,27 +107,13 @@
 		set
 		{
 			lockedNPC = value;
-
-			if (lockedNPC)
-			{
-				buttonText.text = App.T("lockedFeature");
-				canvasGroup.alpha = 0.6f;
-			}
-			else
-			{
-				buttonText.text = App.T("battle");
-				canvasGroup.alpha = 1f;
-			}
-
-			disabled.SetActive(lockedNPC);
-			rewards.SetActive(!lockedNPC);
-			lockedGO.SetActive(lockedNPC);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the locked-feature text while LockedNPC is set, but still toggles the timer and the
-	/// overlay.
+			ApplyRivalState();
+		}
+	}
+
+	/// <summary>
+	/// False while the rival is resting. The value is stored while LockedNPC is set, but the row
+	/// keeps its locked look.
 	/// </summary>
 	public bool Open
 	{
@@ -135,30 +125,20 @@
 		set
 		{
 			open = value;
-
-			timerObject.SetActive(!open);
-			disabled.SetActive(!open);
-
-			if (!lockedNPC)
-			{
-				if (open)
-					buttonText.text = App.T("battle");
-				else
-					buttonText.text = App.T("resting");
-			}
+			ApplyRivalState();
 		}
 	}
 	#endregion
 
 	#region Public methods
 	/// <summary>
-	/// Coroutines stop when the object is disabled, so the countdown restarts here if the timer is
-	/// visible.
+	/// The player level or the cooldown may have changed while the row was hidden, so a rival row is
+	/// evaluated again here. This also restarts the countdown, which stops with the object.
 	/// </summary>
 	public void OnEnable()
 	{
-		if (timerObject && timerObject.activeInHierarchy)
-			StartCoroutine (iUpdateTimer());
+		if (rivalReady)
+			RefreshRival();
 	}
 
 	public void Init(MatchData match)
@@ -210,19 +190,31 @@
 			qr.transform.SetParent(rewards.transform, false);
 		}
 
+		rivalReady = true;
+		RefreshRival();
+	}
+
+	/// <summary>
+	/// Evaluates the level lock and the cooldown of rivalInfo against the current save game.
+	/// </summary>
+	private void RefreshRival()
+	{
+		// Disabling only the component leaves a countdown running, so it is stopped before a new
+		// one can start.
+		StopAllCoroutines();
+
 		// The level check runs first, so a rival that is locked by level never enters the cooldown
 		// and timer path.
-		CheckNPCLocked(rival.levelRequired);
+		CheckNPCLocked(rivalInfo.levelRequired);
 
 		if (!LockedNPC)
 		{
-			CheckOpen(rival.key);
+			CheckOpen(rivalInfo.key);
 
 			// The coroutine is only started when the rival is resting and the object is active;
 			// otherwise OnEnable starts it later.
 			if (!open && isActiveAndEnabled)
 			{
-				StopAllCoroutines();
 				StartCoroutine(iUpdateTimer());
 			}
 		}
@@ -243,10 +235,26 @@
 
 	private void CheckNPCLocked(int levelRequired)
 	{
-		if (App.getSaveGame().getPlayerLevel() < levelRequired)
-		{
-			LockedNPC = true;
-		}
+		LockedNPC = App.getSaveGame().getPlayerLevel() < levelRequired;
+	}
+
+	/// <summary>
+	/// Draws a rival row from lockedNPC and open together. The level lock wins over the cooldown.
+	/// </summary>
+	private void ApplyRivalState()
+	{
+		if (lockedNPC)
+			buttonText.text = App.T("lockedFeature");
+		else if (open)
+			buttonText.text = App.T("battle");
+		else
+			buttonText.text = App.T("resting");
+
+		canvasGroup.alpha = lockedNPC ? 0.6f : 1f;
+		lockedGO.SetActive(lockedNPC);
+		rewards.SetActive(!lockedNPC);
+		timerObject.SetActive(!lockedNPC && !open);
+		disabled.SetActive(lockedNPC || !open);
 	}
 	#endregion
 
